On a component delivery, a user who is allowed to change the material gets a dedicated "container not needed" exception when the scanned container does not fit. Today this only happens when that container is the sole extra load. If it arrives on a pallet or with an ice bin, the user gets the general not-needed notice and the action aborts, although pallets and ice bins are acceptable extra load. Such accompanying carriers should no longer block the material change route. Deliveries where another container is also unsuitable must keep the notice, and a lone container must behave as now.

The class judges extra load in two places that do not agree on what matters. AllowsContainerAsExtraLoad looks at types: pallets and ice bins pass, and anything else makes the whole list fail. ShowNotNeededInformation, which runs once the list has failed, ignores types. It asks whether containerItemMapping.ExtraLoad holds exactly one entry and whether that entry equals Container. So a pallet is harmless in the first check but counts as a second problem in the next.

The consequence shows up with ordinary goods. Say a component delivery is handled by a user with ALLOW_PRODUCT_CHANGE_COMP active and a valid MdmChangeMaterial transaction, and the extra load is [A, P], where A is the handled container of some other type and P is the pallet under it. The type check fails because of A. The notice method then sees a count of 2, skips ContainerNotNeededException and shows the general notice, after which AddContainerAsExtraload throws ActionAbortedException. With [A] alone, the same user gets the dedicated exception. The pallet decides the outcome, although it would have been accepted by itself.

What I want is for both decisions to rest on the same question: which extra-load containers are not allowed? I collect those into a list in GetContainersNotAllowed, using the existing pallet and ice bin comparison unchanged. AllowsContainerAsExtraLoad then becomes a test for an empty result. An empty extra load still gives true, [pallet, ice bin] still gives true, and [pallet, other type] still gives false. The one difference is that the walk no longer stops at the first unsuitable entry, which is of no weight for a list of containers in one delivery.

For the dedicated exception I put the comparison into OnlyHandledContainerIsNotNeeded. With [A, P] and A as the handled container, the collected list is [A], its count is 1, A equals Container, and the exception is thrown before any notice appears. Order plays no part, so [P, A] gives the same answer. With [A, B], both of other types, the collected list has two entries, the method returns false and the user sees the notice as today. That is right, because changing the material for A would do nothing for B.

One case needs care. ShowNotNeededInformation is public, so it can be reached without the type check having failed first. Today a lone pallet that is itself the handled container satisfies the count and equality test and raises the exception. If I only looked at the collected list, that pallet would vanish from it and the caller would get a notice instead. I therefore keep the single-entry comparison as it is and consult the collected list only when the count is something other than 1. A direct call with [pallet, ice bin] collects nothing and falls through to the notice, which is also what happens now.

Another case is a handled container that is acceptable while its companion is not: extra load [P, A] with P as the handled container. The collected list is [A], which does not equal P, so the notice is shown as before. I want that, since the exception speaks about the container in hand, and here that container is not the one that fails to fit.

I considered simply relaxing the count test, for instance asking whether the handled container occurs anywhere in the extra load. That would also fire for [A, B] and hide the fact that B is unsuitable too. I also considered passing only the unsuitable containers to the notice, which would make its text more precise. That changes what every user sees and relies on what the list overload accepts, so I leave the notice working on the full ExtraLoad.

The permission side stays exactly where it is. Delivery.IsComponent, the parameter and the transaction check still come first in the condition, in the same order, and the container comparison is reached only when all three hold. A user without the right, or a delivery that is not a component delivery, continues to get the notice whatever accompanies the container.

For callers, the only visible difference is that ContainerNotNeededException now arrives in a situation that used to end with the notice and ActionAbortedException. The type is already thrown from this method, so whoever handles it for a single container probably needs nothing new. It is still worth checking that the handler works from the scanned container and does not assume a single extra-load entry. Construction is untouched: the factory keeps passing a delivery and a container. The comments that describe when the exception occurs have to say what is now true.

Tests should fix the outcome for [A], [A, P], [P, A] and [A, ice bin] with A handled and the rights present: the dedicated exception each time. They should fix the notice for [A, B], for [A, B, P], for [P, A] with P handled, and for [A, P] when the parameter or the transaction is missing. A direct call with a lone handled pallet should still throw, and AllowsContainerAsExtraLoad should keep its answers for an empty list, for carriers only and for a mixed list.

@@ -3,6 +3,9 @@
  * as extra load. The constructor picks the item type from the delivery, and IsForTransaction gates
  * on session state. AddContainerAsExtraload checks container types first, then either asks the
  * user and checks availability before the base add, or shows a not-needed notice and aborts.
+ * On a component delivery, a user who may change the material gets ContainerNotNeededException
+ * instead of the notice when the handled container is the only one that does not fit. Pallets
+ * and ice bins that come along with it do not count against that.
  */
 using Vallalor.Babel.BO;
 using Vallalor.Babel.Dialog;
@@ -12,6 +15,7 @@
 using Vallalor.Babel.Workflow.Helper.Delivering;
 using Vallalor.Babel.Workflow.Operation.Exceptions;
 using System;
+using System.Collections.Generic;
 
 namespace Vallalor.Babel.Workflow.Helper.Delivering
 {
@@ -34,17 +38,26 @@
         public override Boolean AllowsContainerAsExtraLoad()
         {
             // Every extra-load container must be a pallet or an ice bin, and an empty list passes:
-            // [pallet, ice bin] gives true, while [pallet, any other type] gives false at the
-            // second item.
+            // [pallet, ice bin] gives true, while [pallet, any other type] gives false.
+            return GetContainersNotAllowed().Count == 0;
+        }
+
+        /// <summary>
+        /// Collects the extra-load containers that are neither a pallet nor an ice bin.
+        /// </summary>
+        private List<IContainer> GetContainersNotAllowed()
+        {
+            List<IContainer> notAllowed = new List<IContainer>();
+
             foreach (IContainer container in containerItemMapping.ExtraLoad)
             {
                 if (!container.ContainerType.Equals(AContainer.ContainerTypePallet) && !container.ContainerType.Equals(AContainer.ContainerTypeIceBin))
                 {
-                    return false;
+                    notAllowed.Add(container);
                 }
             }
 
-            return true;
+            return notAllowed;
         }
 
         public override void AddContainerAsExtraload()
@@ -65,21 +78,39 @@
             }
             else
             {
-                // This call can throw ContainerNotNeededException before the abort below is
-                // reached.
+                // This call throws ContainerNotNeededException before the abort below is reached
+                // when the user may change the material and only the handled container does not
+                // fit.
                 ShowNotNeededInformation();
                 throw new ActionAbortedException();
             }
         }
+
+        /// <summary>
+        /// Tells whether the handled container is the only extra load that is not needed.
+        /// </summary>
+        private Boolean OnlyHandledContainerIsNotNeeded()
+        {
+            // A single extra load container is compared whatever its type, so a lone pallet
+            // counts as well.
+            if (containerItemMapping.ExtraLoad.Count == 1)
+            {
+                return this.Container.Equals(containerItemMapping.ExtraLoad[0]);
+            }
+
+            // Otherwise accompanying pallets and ice bins are left out of the comparison.
+            List<IContainer> notAllowed = GetContainersNotAllowed();
+            return notAllowed.Count == 1 && this.Container.Equals(notAllowed[0]);
+        }
+
         public override BabelDialogResult ShowNotNeededInformation()
         {
             if (Delivery.IsComponent &&
                session.User.ParameterActive("ALLOW_PRODUCT_CHANGE_COMP") &&
                session.User.Credentials.IsValidTransaction(Transactions.MdmChangeMaterial) &&
-               containerItemMapping.ExtraLoad.Count == 1 &&
-               this.Container.Equals(containerItemMapping.ExtraLoad[0]))
+               OnlyHandledContainerIsNotNeeded())
             {
-                // if a single extra load container equals the provided container
+                // if the provided container is the only one that does not fit
                 // then we want to activate a dedicated exception
                 throw new ContainerNotNeededException();
             }
